A stream object can be filled from a file, but its data can't be written back to one. Callers must fetch the bytes and do the file handling themselves. Let a stream write its raw data to a given path, with file errors handled as they are on loading.

The class remarks describe two ways to reach the raw data, as bytes through GetData and SetData or as a string through GetText and SetText. There is also a file route, but only inwards: the loading method turns file errors into library errors with PDFException.Transcode and passes the bytes to SetData. For the way out, a caller has to combine GetData with file code of its own, and a failure there surfaces as a plain framework exception instead of the kind loading gives.

I want the mirror image of loading: a public method that takes a path, fetches the data through GetData and writes all of it to the file. The obvious alternative is to write decoded content, but that would either change the stream as a side effect or need a temporary copy. Loading puts file bytes into the stream as raw data, so writing raw data out is the matching operation. The documentation has to say this plainly, because a compressed stream gives a compressed file unless the caller decompresses it first.

Order matters. I fetch the data before touching the file, so if GetData throws, an existing file at that path is left alone, and the library's own error reaches the caller unwrapped. Only the write sits inside the try block. An existing file is overwritten, which the documentation also states. IccProfile overrides SetData, but this method only reads, so that override is not involved. I still have to check that no subclass already has a member with the name I pick.

Take a stream whose raw data is the bytes 1, 2, 3. Today there is no single call that puts them in out.bin; with the new method the file holds exactly those three bytes. If the path points into a missing folder, a caller's own File.WriteAllBytes throws DirectoryNotFoundException, whereas the new method throws whatever Transcode makes of it, probably a PDFException carrying the cause. A test should pin down the round trip through a file, the replacement of a longer existing file, the unchanged encoded bytes of a compressed stream, and the error for a bad path.

@@ -15,7 +15,9 @@
     ///   The entire block of raw data may be accessed with the
     ///   <see cref="GetData"/> and <see cref="SetData"/> methods
     ///   or through the <see cref="GetText"/> and <see cref="SetText"/>
-    ///   methods if ASCII content is expected.
+    ///   methods if ASCII content is expected. Raw data may be loaded
+    ///   from a file with <see cref="SetFile"/> and written to one with
+    ///   <see cref="SaveFile"/>.
     /// </para>
     /// <para>
     ///   The raw data in the stream may be optionally encoded when it
@@ -226,6 +228,25 @@
         }
 
         /// <summary>
+        /// Writes the raw binary data in the current stream object to a file.
+        /// Any existing file is overwritten. The data is not decoded, so call
+        /// <see cref="Decompress"/> first if decoded content is required.
+        /// </summary>
+        /// <seealso cref="SetFile"/>
+        /// <seealso cref="GetData"/>
+        [Description("Write the raw binary content of the stream to a file.")]
+        [Category("Settings")]
+        public void SaveFile(string path) {
+            // Data is fetched first, so a failed read leaves any existing file untouched.
+            byte[] dat = GetData();
+            try {
+                System.IO.File.WriteAllBytes(path, dat);
+            } catch (Exception ex) {
+                throw PDFException.Transcode(ex, false);
+            }
+        }
+
+        /// <summary>
         /// Gets the raw data in the current stream as a string.
         /// </summary>
         /// <seealso cref="Length"/>
